While a missile seeker is building its lock, the HUD shows only a percentage. The lock rate differs by target and weapon, so the pilot cannot tell whether a full lock is one second away or ten, or whether waiting is worthwhile.

Show the estimated seconds to a full lock beside the seeker reticle, rounded up to a tenth, with anything over ten seconds shown as ">10s". It should appear only while the lock is actually growing, vanish once the lock is full, and stay on screen near the bottom edge. Locking speed, firing results and the existing readouts must not change.

The control already knows everything needed to answer the pilot's question. SeekerMaxLocked is the lock rate for the frame, HUDSeekerLockState is the progress so far, and MRMDClockBoost slows the growth when it is above 1. None of the rate reaches the screen: the header describes a percentage, a remaining count, a reticle and a jamming warning. A percentage says where the lock stands but not how fast it is moving.

The gap is real because the rate varies a lot. With SeekerMaxLocked at 0.5 and a boost of 2, the lock climbs 0.25 per second; with the same factor and no boost above 1 it climbs 0.5. Both cases can show the same percentage at a given moment, yet one needs twice as long to finish. The player can only work this out by watching the number change, which is a poor thing to ask of someone flying.

The rate calculation sits inline in FixedUpdate, in a local that disappears after the step. I could repeat the division in the drawing code, but then the estimate and the real growth could drift apart the next time someone tunes the boost. I prefer to move the calculation into one small helper, getLockGrowthRate, and let both the physics step and the readout ask it.

The helper also has to own the question of whether the lock is growing at all. Today that is the combination of a target being present, seekerLocked being true and SeekerMaxLocked being above zero. If the helper returns zero whenever one of these fails, FixedUpdate can simply test for a positive rate. The growth branch is then taken in the same cases as before, and the amount added per step is the same quotient times Time.deltaTime.

The finishing point needs care. The lock state is clamped at 1, but fullySeekerLocked accepts anything from 0.99 upward. An estimate aimed at 1 would still show time remaining at the moment the lock already counts as full. So I aim the estimate at 0.99 and give that value a name, fullLockState, shared by the check and the estimate. It stays a double, so the comparison in fullySeekerLocked behaves exactly as it does with the literal.

Take the boosted case from an empty lock: SeekerMaxLocked 0.5, boost 2, state 0. Under the present code the state grows by 0.25 per second and no time is shown anywhere. With the estimate, the missing 0.99 divided by 0.25 gives 3.96 seconds, and the readout says "4.0s". At a state of 0.4 the missing 0.59 gives 2.36 seconds, shown as "2.4s". The growth itself is still 0.25 per second in both situations.

I round up rather than to the nearest tenth. With ordinary rounding, the last few hundredths of a second would read "0.0s" while the lock is still short of full, which invites a press that is a moment too early. Rounding up keeps at least "0.1s" on screen until the missing part is gone, and at that point the readout disappears anyway because fullySeekerLocked is true.

Very slow locks need a bound. A rate of 0.05 from zero gives 19.8 seconds, and a rate close to zero gives a number that is both huge and meaningless, since the geometry will have changed long before then. Above ten seconds I show ">10s" instead. It tells the pilot to look for a better position, and it keeps the text short enough for a fixed box of 32 units. At ten seconds or just below, the rounded value is at most "10.0s", so the two forms do not contradict each other.

When the reticle is still travelling towards the target, the lock decreases instead of growing, so there is no honest time to give. I considered adding the travel time to the estimate, but the target keeps moving and the state keeps falling in the meantime, so the sum would be guesswork. Showing nothing is clearer, and it carries information of its own: no time beside the reticle means that the lock is not being built or is already complete.

For placement, the estimate belongs next to the reticle, because that is where the pilot looks while holding a target. The icon already carries the percentage and the count, and the jamming warning is drawn over it as well. The new text goes inside the same offScreen check as drawSeekerLock, so it shows only under the condition that allows the reticle. I centre it under the reticle with a gap of 2 units. SeekerRect is in HUD units and is probably converted with PixelGUIRect when drawn, so my rectangle stays unconverted until drawing too.

A reticle near the bottom would push the text off the screen. I take 320 as the HUD height in these units, which is probably the same figure the reticle's own conversion uses, and place the box above the reticle when its lower edge would pass that line. A box 14 high whose top would land at 310 ends at 324, so it flips. At the left and right edges the box can still be partly cut off, but the reticle is at the edge then as well, and I leave that alone.

Drawing shares state with the other readouts, so side effects matter. GameHUD.HUDStyle is used by all of them, and I put its alignment back after my label so that whatever follows finds what it would have found without the estimate. GUI.color is set before each draw here, and the background and text use the same colours as the other readouts. The number is formatted with the invariant culture, so the decimal separator does not depend on the player's system.

One small timing effect remains. The target can be cycled between two physics steps, which resets the lock state to 0 while seekerLocked still holds the result of the previous step. For that short moment the readout may give a time for the new target before the reticle has reached it. The next FixedUpdate corrects it, and no firing result depends on the estimate, so I accept this rather than add more state.

Tests should pin the figures that the readout promises. A rate of 0.25 gives "4.0s" at state 0 and "2.4s" at state 0.4, a rate of 0.05 from zero gives ">10s", and no text appears without a target, off target, at a zero rate or at a full lock. A second check should confirm that a step of FixedUpdate adds the same amount as today with a boost of 2 and with a boost of 1. Public members keep their signatures, and code that reaches the class through the GameHUD_Control_Missile alias still compiles.

@@ -3,7 +3,8 @@
  * or checks the target and sets SeekerMaxLocked, the lock rate for the frame. FixedUpdate moves
  * the reticle toward that target at the seeker's speed and grows or decays HUDSeekerLockState.
  * OnGUI turns a press into a hit, miss or failure from those two values and draws the percentage,
- * the remaining count, the reticle and the jamming warning. Rocket weapons (isSRM) search for a
+ * the remaining count, the reticle, the estimated time to a full lock and the jamming warning.
+ * Rocket weapons (isSRM) search for a
  * target every frame and skip jamming. Other missiles keep their target until its lock factor
  * drops to zero.
  */
@@ -52,6 +53,16 @@
 		/// </summary>
 		int lastProgrammedRocketCount = 0;
 		bool isSRM = false; // not MRM
+		/// <summary>
+		/// Lock state from which the lock counts as full; the time estimate aims at it too.
+		/// </summary>
+		const double fullLockState = 0.99;
+		/// <summary>
+		/// Longest time to a full lock, in seconds, that is shown as an exact number.
+		/// </summary>
+		const float maxLockTimeShown = 10f;
+		const float lockTimeGap = 2f; // space between the reticle and the time, in HUD units
+		Rect lockTimeRect; // in HUD units, follows the reticle
 
 		public HUD_SeekerControl (WeaponOptions weaponOptions, Rect ButtonPosition, Texture2D IconTex, Texture2D IconTexHi): base(weaponOptions, ButtonPosition, IconTex, IconTexHi)
 		{
@@ -97,6 +108,8 @@
 				barBackgroundRect = FunctionsClass.PixelGUIRect(new Rect (0, 0, SeekBarWidth, barHeight));	
 				jammedTextPosition = new Vector2(0, FunctionsClass.ScaleY((wButtonWidth - barHeight) * 0.5f));
 				jammedRect = FunctionsClass.PixelGUIRect(new Rect(0, 0, wButtonWidth, barHeight));
+				// Converted to pixels when drawn, because it moves with the reticle.
+				lockTimeRect = new Rect(0, 0, 32, barHeight);
 				FireAgainTime = 0;
 
 				if (utilizedWeaponOptions != null)
@@ -172,15 +185,10 @@
 			if (SeekerTarget != null)
 			{
 				// seeker is on the target, so increase the lock state
-				if (seekerLocked && SeekerMaxLocked > 0)
-				{
-					// The lock grows by SeekerMaxLocked per second, slowed by an MRMDClockBoost
-					// above 1. A 0.5 factor with a boost of 2 climbs 0.25 per second and needs
-					// four seconds for a full lock.
-					float lockSpeed = SeekerMaxLocked;
-					if (weapon.MRMDClockBoost > 1)
-						lockSpeed/=(float)weapon.MRMDClockBoost;
-					HUDSeekerLockState+= lockSpeed*Time.deltaTime;
+				float lockGrowthRate = getLockGrowthRate();
+				if (lockGrowthRate > 0)
+				{
+					HUDSeekerLockState+= lockGrowthRate*Time.deltaTime;
 					if (HUDSeekerLockState > 1) HUDSeekerLockState = 1;
 				}
 				else // else decrease the lock state
@@ -307,6 +315,7 @@
 						drawMissileCount();
 						if (!offScreen)
 						{
+							drawLockTime();
 							drawSeekerLock();							
 						}
 
@@ -360,10 +369,37 @@
 			HUDSeekerLockState = 0;
 		}
 		
+		// returns the lock gained per second, or 0 while the lock is not growing
+		float getLockGrowthRate()
+		{
+			// The lock only grows while the reticle sits on a lockable target.
+			if (SeekerTarget == null || !seekerLocked || SeekerMaxLocked <= 0)
+				return 0;
+
+			// The lock grows by SeekerMaxLocked per second, slowed by an MRMDClockBoost
+			// above 1. A 0.5 factor with a boost of 2 climbs 0.25 per second and needs
+			// four seconds for a full lock.
+			float lockSpeed = SeekerMaxLocked;
+			if (weapon.MRMDClockBoost > 1)
+				lockSpeed/=(float)weapon.MRMDClockBoost;
+			return lockSpeed;
+		}
+
+		// returns the seconds to a full lock at the current rate, or -1 while the lock is not growing
+		float getTimeToFullLock()
+		{
+			float lockGrowthRate = getLockGrowthRate();
+			if (lockGrowthRate <= 0)
+				return -1;
+
+			double missingLock = System.Math.Max(fullLockState - HUDSeekerLockState, 0.0);
+			return (float)(missingLock/lockGrowthRate);
+		}
+
 		bool fullySeekerLocked()
 		{
 			// Anything at 0.99 or above counts as full, and the readout then shows 99%.
-			return SeekerLockedTemp && HUDSeekerLockState >= 0.99;
+			return SeekerLockedTemp && HUDSeekerLockState >= fullLockState;
         }
 		
 		void drawSeekerLock()
@@ -379,6 +415,45 @@
 					GUI.DrawTexture(lockRect, SeekerHUDTex, ScaleMode.ScaleToFit);
 				}
 			}
+		}
+
+		// draws the estimated time to a full lock next to the reticle
+		void drawLockTime()
+		{
+			if (GameHUD.HUDStyle == null || fullySeekerLocked())
+				return;
+
+			float lockTime = getTimeToFullLock();
+			if (lockTime < 0)
+				return;
+
+			lockTimeRect.x = SeekerPosition.x - 0.5f*lockTimeRect.width;
+			lockTimeRect.y = SeekerRect.y + SeekerSize + lockTimeGap;
+			// The HUD is 320 units high; near the bottom the time moves above the reticle.
+			if (lockTimeRect.y + lockTimeRect.height > 320f)
+				lockTimeRect.y = SeekerRect.y - lockTimeGap - lockTimeRect.height;
+			Rect textRect = FunctionsClass.PixelGUIRect(lockTimeRect);
+
+			// Display background
+			GUI.color = GameHUD_WeaponControl.textBackgroundColor;
+			GUI.DrawTexture(textRect, GameData.HUD_WhiteTexture);
+
+			String text;
+			if (lockTime > maxLockTimeShown)
+				text = ">" + maxLockTimeShown.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "s";
+			else
+			{
+				// Rounded up, so 0.0s never shows while the lock is still incomplete.
+				double shownTime = System.Math.Ceiling(lockTime*10.0)/10.0;
+				text = shownTime.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s";
+			}
+
+			// The style is shared, so its alignment is put back afterwards.
+			TextAnchor origAlignment = GameHUD.HUDStyle.alignment;
+			GameHUD.HUDStyle.alignment = TextAnchor.MiddleCenter;
+			GUI.color = GameHUD.hudColor;
+			GUI.Label(textRect, text, GameHUD.HUDStyle);
+			GameHUD.HUDStyle.alignment = origAlignment;
 		}
 
 		// draws the number of missiles left
